The sweep finding for a project without its own layer rules always talks about trees, whatever the Office has rules for. An Office with rules for hardscape areas only still gets "trees and palms land on 0". The finding also contradicts itself, because its longer text promises that new trees never go on 0.

The finding should name the kinds of things the Office really has rules for, and where each goes until the rules are taken. Anything that would still land on 0 should be stated plainly. A long list must stay readable, and existing callers of the finding must keep working.

The finding is built in `Row`, which gets a project name and a count and nothing else. Its `What` is the fixed string "trees and palms land on 0", and its `Text` ends with a fixed sentence about new trees and the layer `SuiteDefault` gives for softscape symbols. The count is the only part that depends on the Office, so the finding cannot say what the rules are about.

That makes it wrong in two ways. It talks about trees when the Office may have no rule for them, and its short line disagrees with its long one: the first says trees land on 0, the second says they never do. The return line in `Fallback` settles which is right. While a project is missing its rules, a result of 0 becomes the suite's default, and 0 stands only where `SuiteDefault` returns null. So trees go on a suite layer, and only a kind the suite has no word for really lands on 0.

The information is already being read. `OfficeRows` walks every row from `Db.GetLayerKinds()`, tests the kind and the domain, and then keeps only two totals. I want it to keep the domain and kind of each item row as well. An overload taking a list to fill fits best: the two-argument form passes null and counts exactly as before, and the sweep gets its names from the same single read. A separate method that reads the rows again would repeat the filter, and the count and the names could drift apart.

`IsItemKey` splits its keys into three parts, and the Office rows probably carry a context in the same way, so one domain and kind can turn up in several rows. The finding should name it once. I therefore store the canonical domain with the spelling from `ItemKinds`, and add a pair only if the list does not hold it yet. `items` still goes up for every row, because `Missing` relies on that total and must not change its answer.

For the wording I keep the two cases of `Fallback` apart. A kind with a suite default is named together with its layer. A kind without one goes into a second group that is said to land on 0. I ask `SuiteDefault` directly instead of keeping a table of layers for the message, so the finding cannot promise a layer that placement does not use. Whether an Office can hold an item rule today in a domain without a suite default still has to be checked. The null return allows it, and the old "never on 0" would be false there.

The short line follows the same split. If any ruled kind has no suite default, `What` names only those kinds and says they land on 0, since that is the part somebody should act on. Otherwise it names the ruled kinds and says they go on the suite's own layers. Both lines then rest on the same test and cannot contradict each other again.

Take an Office with two rows, both for hardscape areas in different contexts. Today `What` reads "trees and palms land on 0" and the text closes with the sentence about new trees. With the change the list holds one pair, `What` reads "hardscape areas go on the suite's own layers", and the text closes with "Until you press, the suite's own layers stand in: hardscape areas on LS-HARD-PATT." The count in the text is still 2, because it counts rules and not kinds.

Now take an Office that rules on softscape symbols, hardscape areas, and three more kinds, all with suite defaults. The old finding would read just as it did in the first example apart from the number. The new short line starts with trees and hardscape areas if those rows come first, names a third kind, and ends with "and 2 more go on the suite's own layers". I cap the names at three because this text goes into a list of problems, where a dozen names would bury the point. The order is that of the Office's rows, so nothing gets sorted behind the reader's back.

Softscape symbols keep the word "trees", since that is what the finding has always called them. Every other kind is named by its domain and kind in lower case, such as "hardscape areas". That is plain, but it holds for any domain without a table of phrases that has to grow with it.

The two-argument `Row` has to stay, because the comment above it speaks of several producers and the panel, and others may call it with only a name and a count. It now hands null to the fuller form, and null or an empty list gives the old sentences word for word. Any such caller would keep the general wording, so it is worth checking whether one exists that should pass the list too. The key, severity, rank, subject and both buttons are the same in either form, so nothing that matches the finding by its key is disturbed.

The palette runs `Problems` as one of its checks, and that is the path where the new wording shows. It fills the list while counting, applies `Missing` to the same numbers as before, and passes the list on. The finding therefore appears in exactly the projects where it appears now.

A test should pin the null and empty lists to today's text, one pair with a suite default, one without, and a mix of the two, where the short line mentions only what lands on 0. It should also cover three kinds against four, because that is where the "more" wording starts, and repeated rows that differ only in context, which must raise `items` twice but be named once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LandscapeSuite.Data;
 
@@ -108,9 +109,69 @@
             return r != "0" || !missing ? r : (SuiteDefault(domain, kind) ?? r);
         }
 
+        /// <summary>The most kinds a finding names before it counts the rest.</summary>
+        private const int MostSaid = 3;
+
+        /// <summary>A list as a sentence says it: "a, b and c", and past
+        /// the most it names, "a, b, c and 2 more".</summary>
+        private static string Said(List<string> words)
+        {
+            List<string> said = words.Take(MostSaid).ToList();
+            if (words.Count > MostSaid) said.Add((words.Count - MostSaid) + " more");
+            int last = said.Count - 1;
+            return last < 1 ? string.Concat(said) : string.Join(", ", said.Take(last)) + " and " + said[last];
+        }
+
+        /// <summary>How a finding names a kind: "trees" for the softscape
+        /// symbols, else domain and kind, as in "hardscape areas".</summary>
+        private static string Word(string domain, string kind)
+        {
+            string d = LayerKinds.Canon(domain);
+            if (d == "Softscape" && string.Equals(kind, LayerKinds.Symbols, StringComparison.OrdinalIgnoreCase)) return "trees";
+            return (d + " " + kind).ToLowerInvariant();
+        }
+
+        /// <summary>The finding's short line: what lands on 0 where the suite
+        /// has no word for a ruled kind, else what its own layers hold.</summary>
+        private static string Brief(List<KeyValuePair<string, string>> ruled)
+        {
+            if (ruled == null || ruled.Count == 0) return "trees and palms land on 0";
+            List<string> zero = ruled.Where(p => SuiteDefault(p.Key, p.Value) == null)
+                .Select(p => Word(p.Key, p.Value)).ToList();
+            if (zero.Count > 0) return Said(zero) + " land on 0";
+            return Said(ruled.Select(p => Word(p.Key, p.Value)).ToList()) + " go on the suite's own layers";
+        }
+
+        /// <summary>Where each ruled kind goes before the press, as in
+        /// "hardscape areas on LS-HARD-PATT".</summary>
+        private static string Until(List<KeyValuePair<string, string>> ruled)
+        {
+            if (ruled == null || ruled.Count == 0)
+                return "Until you press, new trees go on the suite's own "
+                    + SuiteDefault("Softscape", LayerKinds.Symbols) + ", never on 0.";
+            var own = new List<string>();
+            var zero = new List<string>();
+            foreach (KeyValuePair<string, string> p in ruled)
+            {
+                // The same default Fallback uses; where it is null, 0 stands.
+                string layer = SuiteDefault(p.Key, p.Value);
+                if (layer == null) zero.Add(Word(p.Key, p.Value));
+                else own.Add(Word(p.Key, p.Value) + " on " + layer);
+            }
+            string text = "Until you press, ";
+            if (own.Count > 0) text += "the suite's own layers stand in: " + Said(own);
+            if (zero.Count > 0) text += (own.Count > 0 ? "; " : "") + Said(zero) + " land on 0";
+            return text + ".";
+        }
+
+        /// <summary>The finding in its general words, for a caller that does
+        /// not know which kinds the Office rules on.</summary>
+        public static Problem Row(string project, int officeRules) { return Row(project, officeRules, null); }
+
         /// <summary>The sweep finding, built once here so every producer
-        /// and the panel speak it identically.</summary>
-        public static Problem Row(string project, int officeRules)
+        /// and the panel speak it alike; ruled holds the domain and kind
+        /// of what the Office rules on, each once.</summary>
+        public static Problem Row(string project, int officeRules, List<KeyValuePair<string, string>> ruled)
         {
             string name = string.IsNullOrWhiteSpace(project) ? "This Project" : project.Trim();
             // A negative count is shown as 0 so the text never reads "-1 layer rules".
@@ -120,12 +181,10 @@
                 Producer = Producer, Family = "setup", Key = Key,
                 Sev = Severity.Decide, Rank = 54, Icon = "◐",
                 Subject = name + " Has No Layer Rules",
-                What = "trees and palms land on 0",
+                What = Brief(ruled),
                 Text = "The office standard has " + n + (n == 1 ? " layer rule" : " layer rules")
                     + "; " + name + " was made before it existed and copied none. "
-                    + "Until you press, new trees go on the suite's own "
-                    + SuiteDefault("Softscape", LayerKinds.Symbols)
-                    + ", never on 0.",
+                    + Until(ruled),
                 Fix = TakeWord, FixWord = TakeWord, FixDoor = DoorTake,
                 Consequence = "Copies the office's layer rules into " + name
                     + " once — nothing in any drawing moves; what is placed "
@@ -146,7 +205,11 @@
             return n;
         }
 
-        public static void OfficeRows(out int all, out int items)
+        public static void OfficeRows(out int all, out int items) { OfficeRows(out all, out items, null); }
+
+        /// <summary>The same counts, and into the list, where one is given,
+        /// the domain and kind of each item rule.</summary>
+        public static void OfficeRows(out int all, out int items, List<KeyValuePair<string, string>> ruled)
         {
             all = items = 0;
             foreach (LayerKindRow row in Db.GetLayerKinds())
@@ -154,8 +217,14 @@
                 // Null rows and rows without a layer are not counted in either total.
                 if (row == null || string.IsNullOrWhiteSpace(row.Layer)) continue;
                 all++;
-                if (IsItemKind(row.Kind) && LayerKinds.Canon(row.Domain).Length > 0
-                    && LayerKinds.Canon(row.Domain) != LayerKinds.Sheet) items++;
+                string domain = LayerKinds.Canon(row.Domain);
+                if (!IsItemKind(row.Kind) || domain.Length == 0 || domain == LayerKinds.Sheet) continue;
+                items++;
+                if (ruled == null) continue;
+                // Rows differing only in context count each, but their kind is named once.
+                string kind = ItemKinds.First(x => string.Equals(x, row.Kind.Trim(), StringComparison.OrdinalIgnoreCase));
+                var pair = new KeyValuePair<string, string>(domain, kind);
+                if (!ruled.Contains(pair)) ruled.Add(pair);
             }
         }
 
@@ -210,13 +279,14 @@
             if (list == null) return;
             Project project = Db.GetCurrentProject();
             if (project == null) return;
-            int office, items; OfficeRows(out office, out items);
+            var ruled = new List<KeyValuePair<string, string>>();
+            int office, items; OfficeRows(out office, out items, ruled);
             // This recomputes directly rather than through MissingNow, so the sweep never sees a
             // kept answer.
             if (!Missing(true, items > 0 ? ProjectItemRows() : 0, items)) return;
             // The project's code is preferred over its name for the finding's title.
             string name = !string.IsNullOrWhiteSpace(project.Code) ? project.Code : project.Name;
-            list.Add(Row(name, office));
+            list.Add(Row(name, office, ruled));
         }
     }
 }
